When something goes wrong inside a job the tests run on the host's GUI thread, the failure does not come out as the plugin's own exception. It arrives wrapped in an AggregateException, and the same happens to the server read of XDVN's claims. Test failures then read poorly, and a test cannot assert on the exception type the plugin actually throws. These helpers should let the original exception through unchanged.

All GUI work in the tests goes through the generic `Gui<T>(Func<Task<T>>)`. It hands `f` to `Main.Invoke`, casts the result to `Task<T>`, checks `task.Wait(TimeSpan.FromSeconds(30))` inside `Assert.True(..., "timed out")`, and then returns `task.Result`. `Wait` returns false only on a timeout. If the task has faulted, `Wait` throws an AggregateException, so the assertion never runs. `Result` would wrap the exception the same way. The other overloads all route through this method: the `Func<Task>` one wraps `f` in an async lambda, and the `Action` and `Func<T>` ones produce `Task.FromResult`. So every fault raised in an async job surfaces as an AggregateException.

Take `_host.Gui(async () => { await Session.RemoveAirport("XDVN"); throw new InvalidOperationException("no"); })`. Today the test sees "One or more errors occurred" with the real exception buried inside it, and `Assert.Throws<InvalidOperationException>` around that call fails. Synchronous throws take a different path. In `Gui(Action)` the throw happens while `Main.Invoke` itself is running, so what the test gets depends on how the runtime marshals exceptions back from `Invoke`, probably not the same shape as the async case. Two kinds of job that fail the same way should report the same way.

My plan is to catch whatever `f` throws synchronously on the GUI thread and turn it into a faulted task, so every failure travels the same route. I then wait for the task without letting the wait throw, by checking that `Task.WhenAny(task, Task.Delay(30 s))` completes with `task` itself. The "timed out" assertion then fires only on a real timeout. Finally, `task.GetAwaiter().GetResult()` rethrows the first inner exception as itself, keeping its stack. I prefer this to catching AggregateException and rethrowing `InnerException`, which would lose the original stack and need its own special case for cancellation. With the new lines, the example above throws InvalidOperationException("no"). A successful job still returns its value, and a job that hangs still fails with "timed out" after 30 seconds.

`ServerClaims` has the same problem in a second form: `Task.Run(() => Other().GetClaimsAsync("XDVN")).Result` wraps any error from the server call. Switching it to `GetAwaiter().GetResult()` returns the same dictionary on success and lets an HTTP or parse failure through unwrapped. The window tests build `Claims(rwy)` on top of this call, so they benefit too.

The change callers will notice is the type of exception a failing job throws. I don't expect any test to catch AggregateException from these helpers. Tests that wrap a `Gui` call in `Assert.Throws` for the plugin's own exception become possible. `Until` calls `Gui(cond)`, so a condition that throws now surfaces that exception directly. A test should pin down both paths: a throwing `Action` and a throwing async lambda should each surface as the original exception type through `Gui`.

@@ -57,12 +57,18 @@
 
         public string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalvaNo", "settings.json");
 
-        /// <summary>Runs f on the GUI thread, as the host runs the plugin, and waits for it.</summary>
+        /// <summary>Runs f on the GUI thread, as the host runs the plugin, and waits for it.
+        /// Whatever f throws, at once or later in its task, comes out here as itself.</summary>
         public T Gui<T>(Func<Task<T>> f)
         {
-            var task = (Task<T>)Main.Invoke(f);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "timed out");
-            return task.Result;
+            Func<Task<T>> run = () =>
+            {
+                try { return f(); }
+                catch (Exception e) { return Task.FromException<T>(e); }
+            };
+            var task = (Task<T>)Main.Invoke(run);
+            Assert.True(Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))).Result == task, "timed out");
+            return task.GetAwaiter().GetResult();
         }
         public void Gui(Func<Task> f) => Gui(async () => { await f(); return 0; });
         public void Gui(Action a) => Gui(() => { a(); return Task.FromResult(0); });
@@ -103,7 +109,7 @@
         }
 
         /// <summary>XDVN's claims as the server holds them, read by another controller.</summary>
-        public Dictionary<string, RunwayClaims> ServerClaims() => Task.Run(() => Other().GetClaimsAsync("XDVN")).Result;
+        public Dictionary<string, RunwayClaims> ServerClaims() => Task.Run(() => Other().GetClaimsAsync("XDVN")).GetAwaiter().GetResult();
 
         /// <summary>A radar track from the host, on the ground, standing still on a heading of 090.</summary>
         public void Radar(string callsign, double lat, double lon) => Gui(() => Main.Plugins[0].OnRadarTrackUpdate(new RDP.RadarTrack
